The tutorial tooltip sits wherever its world point lands on screen, even when that is outside the view. If the player pans away from the step's cell, the instruction slides off the edge, and near a border it is cut off. A point behind the camera can even put the tooltip at a wrong, visible spot. Keep the whole tooltip inside the view, with a margin adjustable in the inspector. When the step's cell is out of view, an optional arrow graphic should point towards it. Scenes without an arrow must keep working. Without this, players can lose the only instruction they have.

The tooltip is placed in one spot. LateUpdate returns early without a camera, and otherwise writes the result of GetOverlayPosition straight into anchoredPosition. That method raises the world point by verticalOffset, projects it, turns the pixels into an offset from the viewport centre and scales that by ItemsRoot's size. No step compares the result with the view, so the cause of the problem is simply that an unlimited projection is used as a final position.

Take a camera 1920 pixels wide and 1080 high, with ItemsRoot at 1600 by 900. A point projected to x 1440 gives 0.25 and lands at 400, which is fine. A point projected to x 2400 gives 0.75 and lands at 1200, while the right border lies 800 from the centre. The tooltip is then wholly outside unless it is very wide, and the player sees nothing that says where the cell is.

There is a second, subtler fault in the same lines. With a perspective camera, WorldToScreenPoint mirrors points behind the camera through the centre and reports a negative z, which is ignored at present. A point behind the camera that comes back as pixel (1440, 810) becomes (0.25, 0.25), so the tooltip appears at (400, 225), well inside the view and in the opposite direction from the real cell. Limiting the position alone would not help, because this wrong position is already within the limits.

So GetOverlayPosition deals with negative z first. It negates both offsets and pushes the point outwards until the larger of them is at least one full viewport from the centre. The example becomes (-1, -1), hence (-1600, -900), clearly outside and on the correct side. A point exactly behind the centre has no direction to scale, so it gets a fixed one, straight down. Orthographic projection does not mirror, so such cameras skip this branch.

For keeping the tooltip visible, the obvious approach is to clamp anchoredPosition to half of ItemsRoot's size. I reject it because it keeps only the pivot inside. The class comment says Root's size is blended between a title size and a description size, so a tooltip whose pivot is in view can still have half its text cut off. The limit has to apply to the rectangle the player reads.

I therefore place the tooltip at its ideal position first, read Root's world corners, bring them into ItemsRoot's space and work out how far the box must move. Measuring avoids any assumption about Root's pivot or its offset from the outer RectTransform. It also picks up the current size and any scale an animation applies. Since LateUpdate redoes the layout as well, an expanding description should be pushed back in as it grows.

In the x 2400 example, suppose Root is 200 wide and centred on the anchored position. It spans 1100 to 1300. With the default margin of 40 the right limit is 760, so the shift is -540 and the tooltip settles at 660. For the 400 case the span is 300 to 500, the shift is zero and the position is exactly what it is today.

The shift for one axis is a small function of four numbers. If the box is too large for the allowed range, it cannot satisfy both sides, so I centre it and let it overflow evenly rather than favouring one edge. Otherwise at most one side can be violated, and the order of the two comparisons does not matter.

Keeping the text on screen raises a new question for the player, namely where the cell is. That is what the arrow answers. It should follow the cell itself and not the tooltip's own point, because the hint passes a position raised by three units. When that raised point leaves through the top of the view, the cell may still be visible, and an arrow would then mislead. The hint knows the unraised position, so it hands it over separately through SetTarget.

I keep the existing parameters of Initialze as they are and let it set the target to the tooltip's own position. SetTarget then overrides that. Anyone who only calls Initialze still gets a sensible arrow, and a target from an earlier step cannot linger. This also means the vertical offset moves out of GetOverlayPosition into LateUpdate, since the same projection now serves two points and only the tooltip's should be raised.

The arrow's direction runs from the final tooltip position to the projected cell. With the tooltip at (660, 0) and the cell at (1200, -50), the direction is (540, -50) and the rotation about -5 degrees, which points right and slightly down for art drawn facing right. The arrow is shown only when the cell is beyond half of ItemsRoot's width or height. The margin plays no part in that test, because a cell inside the margin is still visible.

The arrow is a serialized reference that existing scenes lack, so the code returns early when it is null. The margin has a default in its initializer, which Unity keeps for components saved without that field, so saved scenes gain the on-screen behaviour without being touched. An assigned arrow should sit under the tooltip so that it probably fades with it, and that is worth checking when the art is set up.

A few limits remain. A tooltip pushed down from the top border can cover the cell it describes; I accept that, because readable text matters more and the player can pan. A point almost level with the camera plane projects to very large numbers, so placement may be slightly imprecise for a frame. The shift also assumes that the tooltip's parent shares ItemsRoot's scale, which the present use of ItemsRoot's size for anchoredPosition already implies.

A test should pin down the one-axis shift with a box inside the range, one past each side and one larger than the range. In a play-mode scene it should check that a centred point gives the same position as before, that a far point leaves all of Root's corners within the margin, and that a point behind the camera sends the tooltip to the correct side. It should also cover a scene without an arrow, and one where the raised point is out of view while the cell is not, in which case the arrow stays hidden.

@@ -5,7 +5,7 @@
  * step or, after the last, plays the outro. Some step indices also swap tutorial panels or start
  * scripted events, and a won mission fades out to the DayStart level. TacticsTutorialHint places a
  * grid marker and tooltip per action, TutorialPointOnGrid fades the marker, and TutorialTooltip
- * follows a world point on screen.
+ * follows a world point, staying inside the view and pointing at the cell when that is off screen.
  */
 using UnityEngine;
 using System;
@@ -441,6 +441,8 @@
         Cell.SetPosition(position);
 
         Tooltip.Initialze(battle.CameraController.GameCamera, position + Vector3.up * 3, GetActionTooltip(action), GetActionDescription(action));
+        // The tooltip floats above the cell, but its pointer has to lead to the cell itself.
+        Tooltip.SetTarget(position);
 
         isVisible = true;
     }
@@ -572,7 +574,9 @@
 /// <summary>
 /// Runs in edit mode, so OnValidate and LateUpdate redo the layout in the editor. Root's size is
 /// blended between the title-only size and the description size by DescriptionSizeBlend. LateUpdate
-/// keeps the tooltip over a world position once Initialze has given it a camera.
+/// keeps the tooltip over a world position once Initialze has given it a camera, but never lets
+/// Root leave the view. While the target is off screen, the optional OffscreenPointer is shown and
+/// turned towards it.
 /// </summary>
 [ExecuteInEditMode]
 public class TutorialTooltip : MonoBehaviour
@@ -593,15 +597,25 @@
     [Range(0, 1)]
     [SerializeField] float DescriptionSizeBlend;
 
+    [Tooltip("Free space kept between the tooltip and the view borders, in ItemsRoot units.")]
+    [SerializeField] Vector2 ScreenMargin = new Vector2(40, 40);
+    [Tooltip("Optional. Shown while the target is off screen. The art has to point to the right.")]
+    [SerializeField] RectTransform OffscreenPointer;
+
     bool hasDescription;
     Camera gameCamera;
     Vector3 position;
+    Vector3 target;
     float verticalOffset;
+
+    readonly Vector3[] rootCorners = new Vector3[4];
 
     public void Initialze(Camera gameCamera, Vector3 position, string text, string description)
     {
         this.gameCamera = gameCamera;
         this.position = position;
+        // Without a later SetTarget call the pointer leads to the tooltip's own position.
+        target = position;
 
         Text.text = text;
         hasDescription = !string.IsNullOrEmpty(description);
@@ -625,6 +639,14 @@
         Animator.SetTrigger("HideDescription");
     }
 
+    /// <summary>
+    /// Sets the world point OffscreenPointer leads to. Call it after Initialze, which resets it.
+    /// </summary>
+    public void SetTarget(Vector3 target)
+    {
+        this.target = target;
+    }
+
     public void Hide()
     {
         Animator.SetBool(IsVisibleHash, false);
@@ -670,19 +692,105 @@
         if (gameCamera == null)
             return;
 
-        RectTransform.anchoredPosition = GetOverlayPosition(position);        
+        // The tooltip is placed at its ideal position first, so that Root can be measured there
+        // and moved back by exactly the part that sticks out.
+        RectTransform.anchoredPosition = GetOverlayPosition(position + Vector3.up * verticalOffset);
+        RectTransform.anchoredPosition += GetShiftIntoView();
+
+        UpdatePointer();
+    }
+
+    /// <summary>
+    /// Returns how far the tooltip has to move for Root to fit into ItemsRoot with ScreenMargin
+    /// left free on every side. The result is zero when Root already fits.
+    /// </summary>
+    Vector2 GetShiftIntoView()
+    {
+        Root.GetWorldCorners(rootCorners);
+
+        Vector2 min = ItemsRoot.InverseTransformPoint(rootCorners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < rootCorners.Length; i++)
+        {
+            Vector2 corner = ItemsRoot.InverseTransformPoint(rootCorners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        Rect view = ItemsRoot.rect;
+        return new Vector2(
+            GetShiftIntoRange(min.x, max.x, view.xMin + ScreenMargin.x, view.xMax - ScreenMargin.x),
+            GetShiftIntoRange(min.y, max.y, view.yMin + ScreenMargin.y, view.yMax - ScreenMargin.y));
+    }
+
+    static float GetShiftIntoRange(float min, float max, float limitMin, float limitMax)
+    {
+        // Too large to fit, so it is centred and sticks out equally on both sides.
+        if (max - min > limitMax - limitMin)
+            return (limitMin + limitMax - min - max) / 2;
+
+        if (min < limitMin)
+            return limitMin - min;
+
+        if (max > limitMax)
+            return limitMax - max;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows the pointer only while the target is outside the view, and turns it from the
+    /// tooltip's final position towards the target.
+    /// </summary>
+    void UpdatePointer()
+    {
+        if (OffscreenPointer == null)
+            return;
+
+        Vector2 targetPoint = GetOverlayPosition(target);
+        bool isOffscreen = Mathf.Abs(targetPoint.x) > ItemsRoot.rect.width / 2 ||
+            Mathf.Abs(targetPoint.y) > ItemsRoot.rect.height / 2;
+
+        OffscreenPointer.gameObject.SetActive(isOffscreen);
+
+        if (!isOffscreen)
+            return;
+
+        Vector2 direction = targetPoint - RectTransform.anchoredPosition;
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        OffscreenPointer.localRotation = Quaternion.Euler(0, 0, angle);
     }
 
     Vector2 GetOverlayPosition(Vector3 position)
     {
-        position.y += verticalOffset;
-
-        // Converts the raised world point to a viewport offset from the centre in -0.5..0.5 and
-        // scales it by ItemsRoot's size. For example, x 1440 on a 1920-pixel camera gives 0.25,
-        // which on a 1600-wide root becomes 400.
+        // Converts the world point to a viewport offset from the centre, -0.5..0.5 while it is in
+        // view, and scales it by ItemsRoot's size. For example, x 1440 on a 1920-pixel camera
+        // gives 0.25, which on a 1600-wide root becomes 400.
         var screenPoint = gameCamera.WorldToScreenPoint(position);
         screenPoint.x = screenPoint.x / gameCamera.pixelWidth - 0.5f;
         screenPoint.y = screenPoint.y / gameCamera.pixelHeight - 0.5f;
+
+        // A perspective camera mirrors points behind it through the centre. They are mirrored back
+        // and pushed at least one viewport away from the centre, so they always count as off
+        // screen. A point right behind the centre has no direction and is sent downwards.
+        if (screenPoint.z < 0 && !gameCamera.orthographic)
+        {
+            screenPoint.x = -screenPoint.x;
+            screenPoint.y = -screenPoint.y;
+
+            float largest = Mathf.Max(Mathf.Abs(screenPoint.x), Mathf.Abs(screenPoint.y));
+            if (largest < 0.0001f)
+            {
+                screenPoint.x = 0;
+                screenPoint.y = -1;
+            }
+            else if (largest < 1)
+            {
+                screenPoint.x /= largest;
+                screenPoint.y /= largest;
+            }
+        }
+
         screenPoint.x *= ItemsRoot.rect.width;
         screenPoint.y *= ItemsRoot.rect.height;
         return screenPoint;
